The rune place panel only ticks a requirement once it is fully met. Until then the player sees no progress, for example how many of the four fields are built. Each requirement row should show the current count against the required count.

In `show`, each requirement row gets its icon and a localized "build_…" description. The code then counts the player's structures in one of two branches. FIELD uses `getNumFields`; every other key is parsed into `Params.Structure` and passed to `getNumStructures`. Both branches compare the result with `number`, toggle the check and bump `num_good_structures`. The count is computed only inside the `if` condition and then thrown away, so the description text never shows it. A row reads the same whether the player has three of four fields or none.

I want the count in hand before the description is written, so it can be appended as "(have/need)". Adding the text in both existing branches would mean a third copy of near-identical code. Instead I am moving the FIELD-or-enum lookup into a small private `getStructureCount(string key)`. The loop then makes one lookup, builds the text and sets the check with `SetActive(have >= need)`. The existing comment about FIELD and `Enum.Parse` moves to that helper, since that is where the rule now lives. A key that does not match the enum still throws from `Enum.Parse`, as it does today. Both counting calls probably return `int`, given they are compared directly against `number`; that still has to be confirmed.

I clamp the displayed count with `Mathf.Min(have, need)`, so a surplus shows as "4/4" rather than "6/4". The check itself uses the real count. Hidden rows and the reveal logic after each row are left alone. `num_good_structures` is incremented under exactly the same condition as before, so `b_ready`, the claim button and the dialogue chosen in `hide` behave as today.

For cell 42 with two fields, one well and no campfire, the rows today read only the localized build texts, with just the WELL row ticked. Afterwards they read the same texts followed by "(1/1)", "(0/1)" and "(2/4)", with the same single tick. With six fields the FIELD row reads "(4/4)" and is ticked. A test of `show` should pin down the suffix for a partly met and an over-met requirement, and that the claim button still appears only when every row passes.

@@ -56,33 +56,15 @@
 			if (i < current_runes.structures.Count)
 			{
 				structures_icon[i].sprite = MainActivity.getInstance ().Main_GUI.getStructureIcon (current_runes.structures[i].key);
-				structures_descrip[i].text = Language.Get("build_"+current_runes.structures[i].key.ToLower(), "Actions");
+				int have = getStructureCount(current_runes.structures[i].key);
+				int need = current_runes.structures[i].number;
+				// The description shows progress as (have/need), capped at the required count.
+				structures_descrip[i].text = Language.Get("build_"+current_runes.structures[i].key.ToLower(), "Actions") + " (" + Mathf.Min(have, need) + "/" + need + ")";
 				structures_slots [i].SetActive (true);
-				// FIELD is counted by getNumFields; any other key is parsed into Params.Structure,
-				// so keys must match that enum's names exactly or Enum.Parse throws.
-				if (current_runes.structures[i].key == "FIELD")
+				checks[i].SetActive(have >= need);
+				if (have >= need)
 				{
-					if (MainActivity.getInstance().scenario_manager.getNumFields() >= current_runes.structures[i].number)
-					{
-						checks[i].SetActive(true);
-						num_good_structures++;
-					}
-					else
-					{
-						checks[i].SetActive(false);
-					}
-				}
-				else
-				{
-					if (MainActivity.getInstance().scenario_manager.getNumStructures((Params.Structure)System.Enum.Parse(typeof(Params.Structure),current_runes.structures[i].key)) >= current_runes.structures[i].number)
-					{
-						checks[i].SetActive(true);
-						num_good_structures++;
-					}
-					else
-					{
-						checks[i].SetActive(false);
-					}
+					num_good_structures++;
 				}
 			}
 			else
@@ -121,6 +103,17 @@
 		}
 	}
 	
+	// FIELD is counted by getNumFields; any other key is parsed into Params.Structure,
+	// so keys must match that enum's names exactly or Enum.Parse throws.
+	int getStructureCount(string key)
+	{
+		if (key == "FIELD")
+		{
+			return MainActivity.getInstance().scenario_manager.getNumFields();
+		}
+		return MainActivity.getInstance().scenario_manager.getNumStructures((Params.Structure)System.Enum.Parse(typeof(Params.Structure),key));
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
